The destructive-command check only recognises git, docker, systemctl, kubectl, helm and terraform commands when the subcommand directly follows the program name. Put an ordinary global option in between, as in `kubectl -n prod delete pod web`, `git -C /srv/app push --force` or `docker compose -f prod.yml down -v`, and the snippet counts as harmless. Those options often choose the production target, so that is where a confirmation matters most. Such commands should be recognised too, including quoted option values, and the warning should show the command with its options. Commands recognised today must stay recognised, and options on one line must not combine with a word on the next.

The patterns for these tools all have the same shape: the program name, `\s+`, then the subcommand. `\bgit\s+push\b` wants `push` as the very next word, `\bkubectl\s+(?:delete|drain)\b` wants `delete` or `drain` there, and the compose pattern wants `down` right after `compose`. The list claims to match commands as they are written, with and without flags, but that only holds for flags after the subcommand. All of these tools also accept options before it.

Take `kubectl -n prod delete pod web`. Under the present pattern, `kubectl` is followed by whitespace and then `-n`, so the alternative fails and nothing else in that command is dangerous on its own. `DestructiveParts` returns an empty list and `LooksDestructive` returns false. A snippet's `RequiresConfirmation` is `AlwaysConfirm` or that answer, so without the explicit flag it runs unasked. With the new pattern the same input yields one part, `kubectl -n prod delete`, and the answer is true.

The cause is the gap between two words, not any single tool, so I want to describe that gap once and use it in each affected alternative. Spelling out the known options per tool would be more exact, but it would be long and would go stale. Allowing any text up to the end of the line, as `[^\n]*` does after `git push`, is too loose: `kubectl get pods -l app=delete` would then ask for a confirmation although it only reads. A gap made of options, each with at most one value, stops at `get` and keeps that command quiet.

The pattern cannot know which options take a value, so the value has to be optional. For `git --no-pager push --force` the matcher first tries `push` as the value of `--no-pager`, finds no subcommand after it and backs off, which gives the right result. The price is a rare false positive: in `kubectl --namespace delete-me get pods`, the namespace can be read as the subcommand, because `\b` accepts the hyphen after `delete`. The comment on the list already accepts that asking needlessly costs one click, so I take that side.

Values may be quoted and contain spaces, as in `git -c user.name="Build Bot" push --force`. A word is therefore a run of quoted stretches and ordinary characters, and it excludes unquoted `|`, `;` and `&`, so options never reach over into the next command of a pipeline or sequence. The pieces of a word start with different characters, and a value may not start with a hyphen, so there is only one way to divide the text into options and values and backtracking stays modest.

Snippets can span several lines, and `\s` includes the newline. If I simply put optional options in front of the existing `\s+`, `docker --version` on one line and `kill 4711` on the next would read as `docker kill`. So the gap has two forms: plain `\s+`, exactly as today, or options separated and followed by spaces and tabs only. The first form keeps every adjacent spelling working; the second stays on its line. An option list broken with a trailing backslash is still not followed, and I leave that alone.

The text of a part can change for a command that is already caught by another route. `docker -H build rm web` is reported today as `rm web`, through the bare `rm` alternative; now the match starts at `docker` and the part becomes `docker -H build rm`. That is the better warning, since it names the tool and the host the removal runs against, and the summary of `DestructiveParts` should mention it. I leave `iptables` as it is: its `-F` is itself an option, and with case-insensitive matching a looser gap would also flag rules that use `-f`.

Sharing the gap means the pattern becomes an interpolated raw string built from constants, which an attribute argument allows. With two dollar signs, the single braces in the shell fork pattern remain literal. Tests should pin one command with options per tool, the quoted value, `--no-pager`, both compose spellings, the two-line docker case and `kubectl -n prod get pods` as negatives, and the exact part for the `kubectl` example.

@@ -5,17 +5,27 @@
 /// <summary>Spots commands that deserve a confirmation before they run.</summary>
 public static partial class SnippetSafety
 {
+    /// <summary>One shell word: quoted stretches may hold anything but a line break, the rest ends at
+    /// whitespace or at the start of the next command.</summary>
+    private const string Word = """(?:"[^"\n]*"|'[^'\n]*'|[^\s|;&"'])+""";
+
+    /// <summary>What may stand between a program and its subcommand: whitespace, or global options
+    /// such as "-n prod" or "--no-pager". Which options take a value is not known here, so each may
+    /// have one. Options stay on their line, so they never reach a word of the next command.</summary>
+    private const string Gap = $"""(?:\s+|(?:[ \t]+-{Word}(?:[ \t]+(?!-){Word})?)+[ \t]+)""";
+
     /// <summary>Commands that one stray click can hurt: deletion, stopping things, recursive changes,
     /// raw disk work, force pushes, database drops. The list matches the way these commands are
-    /// written, with and without flags, and asking at a false positive costs one click.</summary>
+    /// written, with and without flags, also with global options before the subcommand, and asking
+    /// at a false positive costs one click.</summary>
     [GeneratedRegex(
-        """
+        $$"""
         (?<![\w.-])rm\s+[^\s|;&]+                                   # rm, whatever the flags or the path
         | \brmdir\b
-        | \bdocker\s+(?:system|volume|image|container|network|builder)\s+prune\b
-        | \bdocker\s+(?:rm|rmi|kill)\b
-        | \bdocker\s+(?:volume|image|container|network)\s+rm\b
-        | \bdocker(?:-|\s+)compose\s+down\b[^\n]*(?:-v\b|--volumes\b)
+        | \bdocker{{Gap}}(?:system|volume|image|container|network|builder)\s+prune\b
+        | \bdocker{{Gap}}(?:rm|rmi|kill)\b
+        | \bdocker{{Gap}}(?:volume|image|container|network)\s+rm\b
+        | \bdocker(?:-|{{Gap}})compose{{Gap}}down\b[^\n]*(?:-v\b|--volumes\b)
         | \bmkfs(?:\.\w+)?\b
         | \bdd\b[^\n]*\bof=
         | \b(?:shred|wipefs|fdisk|sfdisk|parted)\b
@@ -26,16 +36,16 @@
         | \bdrop\s+(?:table|database|schema|user|index)\b
         | \btruncate\s+(?:table\s+)?\w
         | \bdelete\s+from\b
-        | \bgit\s+push\b[^\n]*(?:--force\b|--force-with-lease\b|\s-f\b)
-        | \bgit\s+reset\s+--hard\b
-        | \bgit\s+clean\s+-[a-zA-Z]*f
+        | \bgit{{Gap}}push\b[^\n]*(?:--force\b|--force-with-lease\b|\s-f\b)
+        | \bgit{{Gap}}reset\s+--hard\b
+        | \bgit{{Gap}}clean\s+-[a-zA-Z]*f
         | \b(?:chmod|chown|chgrp)\s+(?:-[a-zA-Z]*R[a-zA-Z]*|--recursive)\b
         | >\s*/dev/(?:sd|hd|nvme|vd|xvd|mmcblk)\w*
         | :\(\)\s*\{[^}]*\};\s*:
-        | \bsystemctl\s+(?:stop|disable|mask|kill)\b
-        | \bkubectl\s+(?:delete|drain)\b
-        | \bhelm\s+(?:uninstall|delete)\b
-        | \bterraform\s+destroy\b
+        | \bsystemctl{{Gap}}(?:stop|disable|mask|kill)\b
+        | \bkubectl{{Gap}}(?:delete|drain)\b
+        | \bhelm{{Gap}}(?:uninstall|delete)\b
+        | \bterraform{{Gap}}destroy\b
         | \biptables\s+(?:-F|--flush)\b
         | \b(?:userdel|groupdel|deluser)\b
         | \bcrontab\s+-r\b
@@ -49,7 +59,8 @@
     /// </summary>
     public static bool LooksDestructive(string? command) => DestructiveParts(command).Count > 0;
 
-    /// <summary>The distinct dangerous spots in a command, in order of first appearance, for the warning.</summary>
+    /// <summary>The distinct dangerous spots in a command, in order of first appearance, for the warning.
+    /// Global options before a subcommand belong to the spot, as they often name its target.</summary>
     public static IReadOnlyList<string> DestructiveParts(string? command)
     {
         // Matching is case-insensitive, so "RM -rf" and "rm -rf" are one warning part; the first
